A report input can tell callers its value as a string, but it cannot take that string back. Anyone reopening a stored set of inputs must know which kind of editor is hosted and how each kind encodes its value: one-based list positions, country IDs, hasp IDs with separate display text. We want a report input to accept a value it produced earlier and show it again, and to tell the caller when the value does not fit, leaving the editor untouched. A country input with nothing selected should also read as having no value instead of failing.

The control is built around a one-way conversion. InputValue looks at the recorded input kind and turns the editor's state into a string, and PrintInputValue gives the readable counterpart for hasp IDs and countries. Nothing performs the reverse step, so a caller that keeps those strings and later wants to show them has to repeat the encoding rules outside this class. Those rules belong here, because the kind and the editor are recorded here.

The rules are not obvious from outside. A combo box reports SelectedIndex + 1, so the third item reads as "3" and an empty selection reads as "0". A country reports the Int32 held in the Tag of the selected DCContainer, but null when that ID is zero or negative. Code that writes these back by hand can easily be one position off, or can look for a country with no ID and find nothing.

I considered giving InputValue a setter, since that would look symmetrical. It falls short in two ways. A setter cannot say that a value no longer fits except by throwing, and a stored position or country that has since left the list is an ordinary situation rather than a programming error. It also has no room for display text, which hasp ID inputs need because the text they show is kept apart from the ID. A method, SetInputValue, taking the value and the display text and returning a Boolean covers both, and InputValue stays a read-only property.

For label and hasp ID inputs the value goes into Tag as a string and the display text goes into Text. If the caller has no display text, the value itself is shown, so that the editor never shows one thing and holds another. I write Text first and Tag last. If something reacts to the text change and touches Tag, the restored value still ends up in place. Whether the popup editor has such a reaction is something I would still check, but the order costs nothing.

For numeric input I accept digits only, parsed as Int64 in the invariant culture. That matches the way ValidateHaspID converts the text through ToInt64, and it keeps the regional settings out of the decision. A null or empty string is allowed and empties the box, since an unfilled entry is a legitimate state to restore. A value such as "12a" is refused before the editor is touched. The numeric box probably produces nothing but digits itself; that is worth confirming, because a sign or a separator would be refused too.

Combo boxes take the one-based position and subtract one. With five items, the value "3" selects index 2, and reading InputValue afterwards gives "3" again. The value "0", like null or an empty string, gives index -1, which is no selection. The value "6" exceeds the item count and returns false, with the earlier selection kept. The comparison is made on the Int64 before the cast to Int32, so a very long number cannot wrap round into a valid index.

Countries need a search rather than arithmetic. FindCountryIndex walks the items and compares IDs, reading Tag with the same cast that InputValue uses. Null needs extra care: InputValue returns it for any entry whose ID is zero or below, so a list may well hold an entry meaning no particular country. When there is no positive ID to look for, the first such entry is chosen, and only when there is none is the selection removed. A positive ID that is not found returns false.

That last case exposes a fault in the present getter. It casts combo.SelectedItem and reads Tag with no check, so with nothing selected the read ends in a NullReferenceException. If restoring an absent country may leave the combo unselected, the very next read of InputValue must cope with it. I therefore return null when SelectedItem is null, which is the answer the getter already gives for a country without a positive ID. Selected countries read exactly as they did: an entry with ID 48 still gives "48".

There is also the state after Clear. The hosted editors are removed and the control waits to be reused, yet the field probably still points at the last editor. Writing into it would change something nobody can see and report success. I could reset the field in Clear, but InputControl exposes it, and a caller might read it after clearing. Instead the new method checks that the editor is actually in the panel and returns false otherwise, which leaves Clear alone and also covers the case where no editor has ever been placed.

Parsing sits in one small helper shared by the numeric, combo box and country cases, with an absent value read as 0. That fits all three: the numeric box ignores the number and takes the text, the combo box treats 0 as no selection, and the country search treats 0 as no country. Input kinds that the switch does not know return false, in keeping with a reader that has nothing to offer for them. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the round trip for each kind: read a value, change the editor, put the value back, and expect the same string. Beside that, they should fix the refusals, namely a combo position one past the end, an unknown country ID and letters in a numeric input, each returning false with the editor unchanged. An unselected country should read as null, and null should select a zero-ID entry where the list has one. A final case should call the method before any editor is placed and again after Clear, and expect false both times.

Existing callers need no change. No existing signature moves, validation stays as it is, and the one difference a present caller can notice is that an unselected country yields null where it used to throw. The comment at the top of the class describes how values leave the control, so I extend it to say that they can also come back.

@@ -2,14 +2,17 @@
  * Hosts one report input, made of a caption label and a panel into which SetInputControl places a
  * caller-supplied editor and records its input kind. InputValue turns the editor's state into a
  * string according to that kind, while PrintInputValue gives display text for hasp IDs and
- * countries. ValidateInput checks numeric entries against the key database through the stored
- * application context, so SetInputControl must run first. SubstituteInputControl copies the
+ * countries. SetInputValue goes the other way and puts such a string back into the editor, so
+ * that stored inputs can be shown again. ValidateInput checks numeric entries against the key
+ * database through the stored application context. Both work on the hosted editor, so
+ * SetInputControl must run first. SubstituteInputControl copies the
  * caption spacing of the previous input in a shared list, reading that neighbour through GetLabel
  * and GetPanel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Aladdin.HaspSrm.FactorySrm.Controls;
@@ -82,6 +85,8 @@
                             return (comboBox.SelectedIndex + 1).ToString();
                         case InputName.Country:
                             ComboBoxEdit combo = (ComboBoxEdit)_control;
+                            // No selection reads as no country.
+                            if (combo.SelectedItem == null) return null;
                             Int32 countryID = (Int32)((DCContainer)combo.SelectedItem).Tag;
                             // Zero or negative country IDs yield null.
                             if (countryID <= 0) return null;
@@ -123,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value, as read from InputValue, back into the hosted editor. Label and hasp ID
+        /// inputs keep their value in Tag and show displayText, or the value itself when
+        /// displayText is null. Other inputs ignore displayText. Returns false and leaves the
+        /// editor unchanged when no editor is hosted or the value does not fit it.
+        /// </summary>
+        public Boolean SetInputValue(String value, String displayText)
+        {
+            // An editor that was removed from the panel must not be written to.
+            if (_control == null || !this.panelControl.Controls.Contains(_control)) return false;
+
+            Int64 number;
+            switch (_inputType)
+            {
+                case InputName.Label:
+                case InputName.HaspID:
+                    // Tag goes last, so that no reaction to the new text can replace the value.
+                    _control.Text = displayText ?? value;
+                    _control.Tag = value;
+                    return true;
+                case InputName.NumericTextEdit:
+                    if (!TryParseNumber(value, out number)) return false;
+                    _control.Text = value;
+                    return true;
+                case InputName.ComboBox:
+                case InputName.ComboBoxFixed:
+                    ComboBoxEdit comboBox = (ComboBoxEdit)_control;
+                    if (!TryParseNumber(value, out number)) return false;
+                    if (number > comboBox.Properties.Items.Count) return false;
+                    // The value is a 1-based position, and 0 removes the selection.
+                    comboBox.SelectedIndex = (Int32)number - 1;
+                    return true;
+                case InputName.Country:
+                    ComboBoxEdit combo = (ComboBoxEdit)_control;
+                    if (!TryParseNumber(value, out number)) return false;
+                    Int32 countryIndex = FindCountryIndex(combo, number);
+                    // A missing country is refused, but an absent value may end as no selection.
+                    if (countryIndex < 0 && number > 0) return false;
+                    combo.SelectedIndex = countryIndex;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Clear()
         {
             this.nameLabel.Text = null;
@@ -191,6 +241,26 @@
             else return FdbReturnCode.RC_OK;                                
         }
 
+        // Accepts digits only. A null or empty value counts as 0.
+        private static Boolean TryParseNumber(String value, out Int64 number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(value)) return true;
+            return Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Returns the index of the given country, or -1. InputValue gives null for every ID that is
+        // not positive, so countryID 0 matches the first entry of that sort.
+        private static Int32 FindCountryIndex(ComboBoxEdit combo, Int64 countryID)
+        {
+            for (Int32 i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                Int32 itemID = (Int32)((DCContainer)combo.Properties.Items[i]).Tag;
+                if (itemID == countryID || (countryID == 0 && itemID <= 0)) return i;
+            }
+            return -1;
+        }
+
         private FdbReturnCode ValidateHaspID(String haspIDStr)
         {
             UInt64 haspID = (UInt64)Aladdin.Utilities.AksUtils.AksConvert.ToInt64(haspIDStr, 0);
